Every hit on a living player costs full damage, however closely hits follow each other, so several enemies striking together can drain the health bar in an instant. Designers need a per-player setting, in seconds, for how long the player shrugs off further hits after being hurt. It should be off by default so current balance stays, and protection must not outlast a health reset.

TakeDamage has one gate today: it returns when IsAlive() is false. Anything that passes flashes the indicator, plays the hit sound and hands the whole damage to ReduceHealth. Nothing records when the last hit arrived, so two attackers landing in the same frame both count in full. The snake calls TakeDamage directly, and other enemies probably do the same, so the spacing between hits depends entirely on the attackers and there is no value on the player to tune.

I want the rule on the receiving side. A cooldown in each attacker would only space out that attacker's own hits and would do nothing about two of them striking together. Entering the TakeDamage state on every hit would be another way to mark a recently hurt player, but it would interrupt whatever the player is doing, which is a much larger change in play than the one wanted. A public float, hitGracePeriod, next to the other inspector fields is enough, together with a private graceEndsAt that holds the Time.time at which protection runs out.

The default has to be neutral. With hitGracePeriod at 0, a hit at time 2.0 sets graceEndsAt to 2.0, and a second hit in the same frame asks whether 2.0 is less than 2.0, which is false, so it lands as it does now. The strict comparison matters here: with less-or-equal, same-frame hits would be swallowed even with the option off. Now take a period of 0.5, a health of 100 and hits of 10 at times 2.0, 2.1 and 2.5. The present lines apply all three, leaving 70. The new ones apply the first, ignore the one at 2.1, and accept the one at 2.5 because the window has just closed, leaving 80.

An ignored hit returns before the flash and the sound, since feedback for damage that never happens would mislead the player. Only a hit with positive damage opens the window; otherwise a harmless touch would buy protection from a real one. A weak hit can still shield against a stronger one shortly after. I accept that, because applying just the difference would need more state and is harder to explain to whoever sets the number. ResetHealth sets graceEndsAt back to 0, so a new spawn, or the game controller's own call to it, does not inherit protection from an earlier hit.

Tests should pin down that with the default two immediate hits both reduce health, that with a positive period the second one leaves health alone, and that a hit right after ResetHealth counts even inside the old window. A zero-damage hit followed by a real one is worth a case too. The dead check stays first, so a dead player ignores damage whatever the setting is.

@@ -29,6 +29,14 @@
     /// </summary>
     public IAction[] actions = new IAction[System.Enum.GetNames(typeof(CharacterState)).Length];
     public PlayerTakesDamageIndicator damageIndicator;
+    /// <summary>
+    /// Seconds after a damaging hit during which further hits are ignored; 0 lets every hit land.
+    /// </summary>
+    public float hitGracePeriod = 0f;
+    /// <summary>
+    /// Time.time at which the current grace period is over.
+    /// </summary>
+    private float graceEndsAt = 0f;
     /// <summary>
     /// Set only in OnSpawn; every method that calls it needs OnSpawn to have run.
     /// </summary>
@@ -124,23 +132,36 @@
     }
 
     /// <summary>
-    /// Called from OnSpawn so each spawn starts at full health.
+    /// Called from OnSpawn so each spawn starts at full health, and without protection left over
+    /// from an earlier hit.
     /// </summary>
     public void ResetHealth()
     {
         playerCharacter.ResetHealth();
-    }
-
-    /// <summary>
-    /// Damage taken while in Dead is ignored. Health at zero or below tells the manager attacks are
-    /// off and switches to Dead; otherwise the current action keeps running, since no TakeDamage
-    /// state is entered here.
+        graceEndsAt = 0f;
+    }
+
+    /// <summary>
+    /// Damage taken while in Dead, or within hitGracePeriod seconds of the last damaging hit, is
+    /// ignored without flash or sound. Health at zero or below tells the manager attacks are off
+    /// and switches to Dead; otherwise the current action keeps running, since no TakeDamage state
+    /// is entered here.
     /// </summary>
     public void TakeDamage(int damage)
     {
         if (!IsAlive())
         {
             return;
+        }
+        // Strictly less, so a period of 0 lets several hits in the same frame through.
+        if (Time.time < graceEndsAt)
+        {
+            return;
+        }
+        // A harmless hit must not protect against a real one.
+        if (damage > 0)
+        {
+            graceEndsAt = Time.time + hitGracePeriod;
         }
 
         damageIndicator.ShowFlash();
